In the standard filter grid of administrative evaluations, a row whose delete or "Convertir" button is disabled gives no hint of the cause. Conversion depends on the start year or version, the final score, the commitments, the motive and two states, so the user has to guess which one is in the way. A disabled button should say why in its tooltip, in Spanish. "Convertir" should list together all the conditions checked for that row that fail. Which rows can be deleted or converted, and the confirmation prompts, must stay exactly as they are.

The row binding of the standard filter grid decides two things for each data row: whether the delete button works and whether "Convertir" works. Both start disabled and are switched on only if the row passes its checks. When a check fails, nothing else happens. The button stays grey and the row carries no trace of which condition stopped it, although the code knows exactly that at the moment it decides.

For delete the gap is small, since there is a single condition: ESTADO equal to "A" and ESTADOEE equal to "V", both ignoring case. For conversion it is much wider. The row must start before 2017 or have a seguimientoViejo of 1, then have a final score of zero and at least some commitments, then carry one of three motives, and finally have both states right. These sit in nested ifs whose failures all end in the same silent disabled button.

I want the tooltip to carry the explanation because it belongs to the button itself and needs no new column or label. WebControl already has a ToolTip property that renders as the title attribute, so both the Button and the LinkButton support it. The message label would be the wrong place: it is one text for the whole control, while the reasons differ from row to row.

The simplest approach would be an else on each nested if, but that reports only the first obstacle. Someone who registers the missing commitments could then discover that the motive was never acceptable. It also keeps the reasons apart from the decision. I prefer to turn the nested checks into a flat sequence that collects reasons in a list, and to enable the button only when that list is empty. The same comparison then produces both the decision and its explanation, so the two cannot drift apart.

Flattening has to preserve the logic exactly. A score equal to zero and a nonzero commitment count become two negated checks, each adding a reason. The motive test becomes three inequalities joined by and, and the states test becomes two inequalities joined by or. By De Morgan's laws, an empty list means precisely what the old nested conditions meant. The trimming and the exact comparison stay, so a lower-case state that allows deletion still does not allow conversion.

Order matters for failures too. Today the score is converted to decimal only inside the year-or-version branch, so a row outside it never has its score parsed. I keep that: the other branch adds a single reason about the start year and the version and looks at nothing else. Parsing the score everywhere just to give a fuller list could throw on rows that bind without trouble today. The conversion also remains the first check inside the branch, so unreadable text there fails just as it does now.

Take a row that starts in 2016, with score "85", no commitments, motive "Anual" and states "A" and "V". Today it gets a disabled "Convertir" and nothing more. With the list it gets the same disabled button plus the tooltip "No se puede convertir: ya tiene calificación final; no tiene compromisos." If the score is "0" and there are two commitments, the list is empty, so the button is enabled with the same confirmation script and no tooltip is assigned. A row starting in 2019 whose seguimientoViejo is 0 stays disabled and says that the evaluation starts in 2017 or later and does not use the previous version.

I assign a tooltip only to a disabled button. The filter control may give its buttons a tooltip of its own, and clearing it on usable rows would be an unrequested change. For the motive I say only that it does not allow conversion, without repeating the accepted names. Grid cell text may arrive HTML-encoded, so an accented motive could probably fail the comparison while looking right on screen, and a message naming it would then contradict the row. Whether that happens still has to be checked, and I leave the comparison alone.

The repeated assignments of the "Convertir" text and of the disabled state can go from the branches, because both are set just before the checks begin. The comments that describe the row logic need to mention the tooltip. The control's class name, which the ED web tests use as a string, does not change, and neither does any method signature.

A test should pin down the equivalence first: one row that passes everything is enabled with no reason assigned, and breaking each condition in turn disables it with the matching reason. A second case should break score and commitments together and expect both reasons in order. For delete, states "a" and "v" must still enable the button, while any other pair should give the tooltip. It is also worth confirming in the supported browsers that a disabled button shows its title on hover.

@@ -4,7 +4,8 @@
  * Load then wires the lookup pop-ups and fills the motive list. A search turns the evaluation
  * code, employee code and motive into decimals and hands the resulting command to
  * FiltroEstandarUC1. That control's row event decides, row by row, whether delete and "Convertir"
- * are enabled. Edit and convert clicks put a Navegar object in session and redirect with the row's
+ * are enabled, and a disabled button says why in its tooltip. Edit and convert clicks put a Navegar
+ * object in session and redirect with the row's
  * evaluation, employee and sequence keys.
  */
 using System;
@@ -257,7 +258,8 @@
 		}
 		/// <summary>
 		/// Sets delete and "Convertir" per data row of the standard filter grid; header and footer
-		/// rows are ignored.
+		/// rows are ignored. A button left disabled gets a tooltip with the reason; an enabled one
+		/// keeps whatever tooltip it had.
 		/// </summary>
 		private void FiltroEstandarUC1_Filtro_RowDataBound(object sender, System.Web.UI.WebControls.GridViewRowEventArgs e)
 		{
@@ -296,6 +298,10 @@
 					eliminar.Attributes.Add("onclick", Scripts.ConfimarEliminarIl());
 					eliminar.Enabled = true;
 				}
+				else
+				{
+					eliminar.ToolTip = "Solo se puede eliminar con la evaluación en estado A y la del empleado en estado V.";
+				}
 
 				using (var EvaluacionEmpleadoCompromiso = new EvalEmpleadoCompromisoBD(Motor))
 				{
@@ -322,6 +328,9 @@
 				buttonConsultarPersonalizado = ((LinkButton)e.Row.FindControl(FiltroEstandarUC1.FiltroBotonConsultarPersonalizado));
 				buttonConsultarPersonalizado.Enabled = false;
 				buttonConsultarPersonalizado.Text = "Convertir";
+				// Reasons that block the conversion of this row; the button is enabled only if
+				// none is found.
+				var impedimentos = new List<string>();
 				// The button is reset on each row so that a row only gets the confirmation script
 				// if it passes every check below.
 				buttonConsultarPersonalizado.Attributes.Remove("onClick");
@@ -331,31 +340,47 @@
 				//#98404 mostrar convertir. justificacion:si el año de la evaluacion es menor a 2017 o el estado del módlo de evaluacion es el antiguo
 				if (año < 2017 || (seguimientoViejo.Equals(1)))
 				{
-					// Example: start year before the cutoff, CALIFICACIONFINAL "0", two
-					// commitments, motive "Anual", ESTADO "A", ESTADOEE "V" gives an enabled
-					// button with a confirmation. A score of "85" or zero commitments leaves it
-					// disabled.
-					if (Convert.ToDecimal(calificacionfinal) == 0 && param1 != 0)
-					{
-						#region Motivo
-						// Motive and states are trimmed and compared exactly, case and accents
-						// included, against the three motive texts.
-						if (((motivo.ToString().Trim() == "Anual") | (motivo.ToString().Trim() == "Semestral") | (motivo.ToString().Trim() == "Período de Prueba")) && ((estado.ToString().Trim() == "A") && (estadoEvaluacionEmpleado.ToString().Trim() == "V")))
-						{
-
-							buttonConsultarPersonalizado.Attributes.Add("onclick", Scripts.ConfimarMensajeIl("Desea Convertir en Parcial la Evaluación seleccionada?"));
-							buttonConsultarPersonalizado.Enabled = true;
-							buttonConsultarPersonalizado.Text = "Convertir";
-						}
-						#endregion
+					// Example: start year 2016, CALIFICACIONFINAL "0", two commitments, motive
+					// "Anual", ESTADO "A", ESTADOEE "V" finds no reason and gives an enabled
+					// button with a confirmation. A score of "85" and zero commitments give two
+					// reasons and leave it disabled.
+					if (Convert.ToDecimal(calificacionfinal) != 0)
+					{
+						impedimentos.Add("ya tiene calificación final");
+					}
+					if (param1 == 0)
+					{
+						impedimentos.Add("no tiene compromisos");
+					}
+					#region Motivo
+					// Motive and states are trimmed and compared exactly, case and accents
+					// included, against the three motive texts.
+					string motivoFila = motivo.Trim();
+					if (motivoFila != "Anual" && motivoFila != "Semestral" && motivoFila != "Período de Prueba")
+					{
+						impedimentos.Add("su motivo no admite conversión");
+					}
+					if (estado.Trim() != "A" || estadoEvaluacionEmpleado.Trim() != "V")
+					{
+						impedimentos.Add("la evaluación debe estar en estado A y la del empleado en estado V");
+					}
+					#endregion
+					if (impedimentos.Count == 0)
+					{
+						buttonConsultarPersonalizado.Attributes.Add("onclick", Scripts.ConfimarMensajeIl("Desea Convertir en Parcial la Evaluación seleccionada?"));
+						buttonConsultarPersonalizado.Enabled = true;
 					}
 				}
 				else
 				{
 					// Rows that meet neither the year nor the version condition keep the disabled
-					// state set above.
-					buttonConsultarPersonalizado.Enabled = false;
-					buttonConsultarPersonalizado.Text = "Convertir";
+					// state set above; their other conditions are not checked.
+					impedimentos.Add("la evaluación inicia en 2017 o después y no usa la versión anterior");
+				}
+
+				if (impedimentos.Count > 0)
+				{
+					buttonConsultarPersonalizado.ToolTip = "No se puede convertir: " + string.Join("; ", impedimentos.ToArray()) + ".";
 				}
 				#endregion
 			}
